Several parts of the usage tracker are harder to read than they should be. Initialize buries the operating-system lookup in a nested try with doubled conditionals. SessionPageViewPause converts the stored total into a nullable, checks it against null even though it can never be null, and unboxes it twice. getUserName carries a mutable local through an if. TrackRawEvent keeps a task variable it never uses. I want these paths flattened into straightforward code, with the same events, global properties, totals and debug output as today, so the class is easier to maintain.

Today Initialize creates the Keen client, adds the "client" global property, and then opens an inline try block for the operating-system description. Inside that block it reads Environment.OSVersion, opens the CurrentVersion registry key and reads ProductName. Two levels of nested ifs then decide whether to append the product name and whether to add "os_version" at all. The catch only writes e.Message to the debug output, so any failure in the block skips the property and setup continues to app_version. That is correct, but it is the longest part of Initialize, and the nesting hides a simple rule. Start from the OSVersion text, append " (ProductName)" when a product name exists, and add the property unless the version text is null.

I want to move that block into its own private method and call it from Initialize in one line. That matches how app_version already gets its value from GetAppVersion. Once the block is a method, the nesting can become an early return. After the registry read, a null version returns, and otherwise the product name is appended if present and the property is added. I keep the call to client.AddGlobalProperty inside the same try, so any exception from it is still caught and written to the debug output rather than escaping Initialize. I also keep the registry read ahead of the null check on version, so the order of operations is the same as now. If the key cannot be opened, localKey is null, the GetValue call throws a NullReferenceException, and the message goes to the debug output just as it does today.

I considered a static helper that returns the version string, like GetAppVersion, and letting Initialize add the property. I decided against it. The add would then sit outside the catch, and a failure there would escape the constructor instead of being swallowed. An instance method that does the whole job keeps that behaviour without needing a second try in Initialize. The method needs client, so it must be an instance method anyway. Initialize sets client just above the call, and the constructor always runs Initialize, so client is set by the time the method runs.

The comment that sits in the old block about what happens when the registry lookup fails has to be rewritten, not just moved. It claimed a missing value also skips the property. GetValue returns null for a missing value, and casting null to string does not throw. In that case the version is added without the parenthesised suffix. What actually throws is a key that cannot be opened, or a ProductName that is not a string, because the cast then fails. The new summary says that and also states that Initialize carries on either way. The note about appending in parentheses becomes part of that summary, so the inner comment goes away.

In SessionPageViewPause, the present code computes elapsedTimeMS as a long? from the two DateUtils.DateTimeToMillis calls. It then reads the stored total with (long)summaryMap[trackingKey] into another long?, totalSessionTime. A cast to long never yields null, so the null check is always true. Inside it, the code unboxes the same entry a second time, adds it to elapsedTimeMS and stores the sum. The extra variable, the dead condition and the repeated unboxing say nothing that one assignment does not.

The simplified form keeps elapsedTimeMS as long?, because I do not want to assume the exact return type of DateTimeToMillis. It stores elapsedTimeMS plus the unboxed total back into the entry. Boxing a long? with a value produces a boxed long, which is what the old assignment stored. The next unboxing with (long) therefore still succeeds. makeSureCountEntryExists still runs first, so a new key starts from 0L and the cast has something to unbox. Take an unpause at 1000 ms, a pause at 4500 ms and a stored 2000. Today that is 3500 plus 2000, giving 5500, and the new line gives the same 5500. For a key paused for the first time, 0L gets seeded, and a 250 ms interval stores 250 both before and after.

There is one edge case where the two forms could diverge. If elapsedTimeMS were null, the old code would store null through the compound addition. The new code also stores null, because a lifted addition with a null operand is null. The behaviour matches even there, although with ordinary dates it is unlikely ever to happen.

getUserName declares username as null, reads the settings, assigns settings.User.Name inside an if, and returns the local. A conditional expression on settings.User returns the same value without the mutable local. The comment about reading persisted settings on each call stays above the read, where it is still true. A settings object with no User yields null, so fillDictWithUser still adds nothing in that case, and a user named "alice" still yields "alice".

In TrackRawEvent, the result of Task.Run is assigned to a local named task that is never read. The method returns true right after queuing. Dropping the assignment leaves the fire-and-forget call as it is. The lambda, its captured eventName, dict and doNotSendYet, and its inner try are untouched. The returned true still means only that the work was queued.

I am deliberately leaving the rest alone. flushAndSendCachedEvents and the lambda in TrackRawEvent look alike, but one writes the whole exception and the other only its message. Merging them would change what reaches the debug output. Flattening the outer if in Initialize would reindent the whole method for no gain in clarity. The names that ServiceKeenTracker and FinalizerTracker inherit stay exactly as they are: TrackRawEvent, summaryMap, getUserName and the static keys. The App startup code still assigns PROJECT_ID, WRITE_KEY, READ_KEY and CLIENT_TYPE before constructing a tracker, and Initialize reads them the same way.

The new method is private, so subclasses and the public surface see no change. It sits next to GetAppVersion, which keeps the two pieces of version-gathering code together. Its summary also states that Initialize continues after a failure, which used to be explained only by a comment in the middle of the try.

A test should pin down several things. SessionPageViewPause should accumulate into a seeded key and leave a boxed long that a second pause can unbox; two pauses of known lengths should sum. getUserName should return null for settings without a User and the name otherwise. A tracker should still receive both "client" and "app_version" global properties when the registry lookup throws. TrackRawEvent should still return false for an empty event name or a null or empty dictionary and true otherwise.

@@ -119,29 +119,7 @@
                 client = new KeenClient(settings);
                 client.AddGlobalProperty("client", CLIENT_TYPE);
                 //OS
-                try
-                {
-                    string version = Environment.OSVersion.ToString();
-                    // If the registry key or value is missing, the resulting exception skips the
-                    // os_version property entirely; the remaining setup still runs because the
-                    // catch is local to this block.
-                    var localKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion");
-                    var productName = (string)localKey.GetValue("ProductName");
-                    if (version != null)
-                    {
-                        if (productName != null)
-                        {
-                            // Appends the registry ProductName in parentheses after the
-                            // Environment.OSVersion text.
-                            version = version + " (" + productName + ")";
-                        }
-                        client.AddGlobalProperty("os_version", version);
-                    }
-
-                } catch (Exception e)
-                {
-                    Debug.WriteLine(e.Message);
-                }
+                AddOsVersionProperty();
 
 
                 //APPVersion
@@ -202,14 +180,9 @@
 
         protected static string getUserName()
         {
-            string username = null;
             // Reads the persisted settings each call; a settings object with no User yields null.
             SettingsMessage settings = RenlaDor.Storage.SecureStorage.getSettingsContent();
-            if (settings.User != null)
-            {
-                username = settings.User.Name;
-            }
-            return username;
+            return settings.User != null ? settings.User.Name : null;
         }
 
         public static void fillKeenDictWithStandardData(Dictionary<string, object> dict)
@@ -244,12 +217,7 @@
             makeSureCountEntryExists(trackingKey);
 
             long? elapsedTimeMS = DateUtils.DateTimeToMillis(DateTime.Now) - DateUtils.DateTimeToMillis(sessionStartTime);
-            long? totalSessionTime = (long)summaryMap[trackingKey];
-            if (totalSessionTime != null)
-            {
-                elapsedTimeMS += (long)summaryMap[trackingKey];
-                summaryMap[trackingKey] = elapsedTimeMS;
-            }
+            summaryMap[trackingKey] = elapsedTimeMS + (long)summaryMap[trackingKey];
         }
 
         /// <summary>
@@ -267,6 +235,33 @@
                 version = "N/A";
             }
             return version;
+        }
+
+        /// <summary>
+        /// Adds the os_version global property: the Environment.OSVersion text, followed by the
+        /// registry ProductName in parentheses when that value is present. If the registry key
+        /// cannot be opened, or ProductName is not a string, the exception is written to the debug
+        /// output and the property is skipped; Initialize carries on either way because the catch
+        /// is local to this method.
+        /// </summary>
+        private void AddOsVersionProperty()
+        {
+            try
+            {
+                string version = Environment.OSVersion.ToString();
+                var localKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion");
+                var productName = (string)localKey.GetValue("ProductName");
+                if (version == null) return;
+
+                if (productName != null)
+                {
+                    version = version + " (" + productName + ")";
+                }
+                client.AddGlobalProperty("os_version", version);
+            } catch (Exception e)
+            {
+                Debug.WriteLine(e.Message);
+            }
         }
 
         /// <summary>
@@ -282,7 +277,7 @@
                 if (string.IsNullOrEmpty(eventName)) return false;
                 if (dict != null && dict.Count > 0)
                 {
-                    var task = Task.Run(() =>
+                    Task.Run(() =>
                     {
                         try
                         {
